The module list depends on position: event logging comes first, the scene modules come before goods, and player sync comes last. Today only comments say so. A module added after player sync, moved to the wrong side of goods or listed twice compiles cleanly, and nothing points out the mistake.

Let calling code, such as a test or a startup check, ask whether the module list still keeps these positions and has no repeats, and get a readable message for each violation. Asking must not alter the list, and code that only reads the list must see the same entries in the same order as now.

AllModules is a plain List<Type> filled by a collection initializer, and its doc comment spells out what the positions mean: EventLogModule is first, the three scene-system modules come before GoodsModule, and PlayerSyncModule is last. The same comment admits that adding a type twice gives two entries. All of that is prose. The initializer takes any Type in any position, so the compiler has no opinion on whether the comment is still true.

The easiest mistake is also the most natural one. Someone writing a new module opens the list, goes to the bottom and adds a typeof line after PlayerSyncModule. It builds, and the promise that player sync comes last is quietly gone. ModuleManager takes its types straight from ModuleDef.AllModules, and it probably walks them in order, so a slip like this would surface as a module behaving oddly at runtime, some distance from the line that caused it.

I want the positions written as code next to the list, with a way to ask whether they hold. A public static method, FindOrderProblems, returns a List<string> with one message per violation, and an empty list means everything is in place. Returning messages fits better than a single bool, because whoever reads a failing test then learns which module is misplaced. It also fits better than throwing, because several mistakes can be reported together and the caller decides how serious they are.

I considered deriving the order by sorting the list from declared dependencies. That would change what ModuleManager receives, and it would need dependency knowledge I only have for the handful of positions the comment mentions. Running the check from a static constructor is no better: one wrong entry would become a type initialization failure for everybody who touches the list. So the check stays opt-in, and nothing calls it by itself. Hooking it into startup or a test is a separate decision for the code that owns those.

The relative rules go into a small private list of pairs, where Key has to come before Value: AreaModule, BlockModule and SceneModule, each against GoodsModule. If another pair turns out to matter, it takes one more line there and no new logic. First and last are different in kind, since they are about the ends of the list and not about two modules, so they get their own two conditions.

Take a list with some extra type appended after PlayerSyncModule. Under the present lines that is simply a longer list with no sign of trouble. With the check, the final element is no longer PlayerSyncModule, so the result holds exactly one message, "PlayerSyncModule is not the last module", provided the rest is in order. As a second example, put PlayerModule in again just before PlayerSyncModule. At present the list just carries it twice; with the check, the set of types already seen refuses the second one and the result is "PlayerModule is listed more than once".

Absent modules need a decision, because the field is readonly but Add and Remove still work on the list itself. If EventLogModule has been removed, IndexOf gives -1, which is not 0, so it is reported as not first; I think that is right, since the first place is meant to be its own. An empty list is guarded by the Count test before the last element is read, so it yields the two end messages and no exception. For the pairs, I skip a rule when either side is missing. If GoodsModule is not there, nothing can be on the wrong side of it.

Repeats interact with the pairs a little. IndexOf finds the first occurrence, so a second AreaModule placed after GoodsModule does not break the pair rule, but the repeat check still catches it. A type listed three times produces its message twice, one per surplus entry, which I find acceptable and even slightly informative.

The comments need to follow. The header says the order of entries is the only sequencing information given here, and that stops being true once the rules exist in code, so it has to mention them. The field's doc comment should point to the check, and the entries with a fixed place deserve a short remark in the list, because that is where the person adding a module is actually looking. The typeof entries themselves stay as they are.

A test should first pin that the list as it stands gives an empty result, which is the assertion that protects future additions. Beyond that, it can alter AllModules temporarily and restore it afterwards: append a type at the end, insert one at index 0, move SceneModule behind GoodsModule, repeat an entry, and compare the exact messages. It should also confirm that the call leaves the list's count and order untouched, since the method only reads it.

@@ -3,7 +3,8 @@
  * universal triggers and the player, then runs through scene, goods, account, shop, mail, pay,
  * activity, task, guide, island, artwork and notification modules, and ends with action reporting,
  * data upload and player sync. The list holds types, not instances, and the order of entries is
- * the only sequencing information given here.
+ * the only sequencing information it carries. The positions that are fixed are also written down as
+ * rules below the list, and FindOrderProblems reports every entry that breaks one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +60,19 @@
         /// of a new entry decides where it comes in any pass over the list: EventLogModule is
         /// first, the three scene-system modules come before GoodsModule, and PlayerSyncModule is
         /// last. The field is readonly, but Add and Remove still work on the list itself.
+        /// FindOrderProblems tells whether these positions still hold and whether a type is
+        /// repeated; it has to be called, the list does not check itself.
         /// </summary>
         public static readonly List<Type> AllModules = new List<Type>
         {
+            // 必须排在第一位
             typeof(EventLogModule),
 
             typeof(UniversalTriggerModule),
 
             typeof(PlayerModule),
             
-            // 场景系统
+            // 场景系统（必须排在 GoodsModule 之前）
             typeof(AreaModule),
             typeof(BlockModule),
             typeof(SceneModule),
@@ -204,8 +208,59 @@
             // 玩家业务数据上报
             typeof(PlayerDataUploadModule),
             
-            // 玩家数据同步
+            // 玩家数据同步（必须排在最后一位，新模块请加在它前面）
             typeof(PlayerSyncModule),
         };
+
+        /// <summary>
+        /// Pairs whose relative position matters: Key has to come before Value in AllModules.
+        /// </summary>
+        private static readonly List<KeyValuePair<Type, Type>> OrderRules = new List<KeyValuePair<Type, Type>>
+        {
+            new KeyValuePair<Type, Type>(typeof(AreaModule), typeof(GoodsModule)),
+            new KeyValuePair<Type, Type>(typeof(BlockModule), typeof(GoodsModule)),
+            new KeyValuePair<Type, Type>(typeof(SceneModule), typeof(GoodsModule)),
+        };
+
+        /// <summary>
+        /// Checks AllModules as it is now and returns one message per violation: a wrong first or
+        /// last module, a broken order rule, or a repeated type. An empty result means the list is
+        /// in order. A rule is skipped when either of its modules is not in the list.
+        /// </summary>
+        public static List<string> FindOrderProblems()
+        {
+            var problems = new List<string>();
+
+            if (AllModules.IndexOf(typeof(EventLogModule)) != 0)
+            {
+                problems.Add($"{nameof(EventLogModule)} is not the first module");
+            }
+
+            if (AllModules.Count == 0 || AllModules[AllModules.Count - 1] != typeof(PlayerSyncModule))
+            {
+                problems.Add($"{nameof(PlayerSyncModule)} is not the last module");
+            }
+
+            foreach (var rule in OrderRules)
+            {
+                var before = AllModules.IndexOf(rule.Key);
+                var after = AllModules.IndexOf(rule.Value);
+                if (before >= 0 && after >= 0 && before > after)
+                {
+                    problems.Add($"{rule.Key.Name} has to come before {rule.Value.Name}");
+                }
+            }
+
+            var seen = new HashSet<Type>();
+            foreach (var module in AllModules)
+            {
+                if (!seen.Add(module))
+                {
+                    problems.Add($"{module.Name} is listed more than once");
+                }
+            }
+
+            return problems;
+        }
     }
 }
